A composite border loses track of who must dispose its parts as it grows. When the composite already owns the border on one side and another border is added there, the first border is no longer disposed with the composite. A caller that creates a border only to add it also has no way to pass on responsibility for it, so its brushes stay unreleased unless the caller keeps a reference. Disposing a composite should release everything it owns, however many borders were added, and callers should be able to hand over a border when adding it. Existing calls must keep leaving the caller's borders alone.

The composite records ownership in two flags, _innerOwned and _outerOwned, and Dispose uses them to decide which parts to release. For a fixed pair of borders this works. The trouble starts in PrependBorder and AppendBorder, because both change what Inner or Outer refers to and overwrite the matching flag at the same time.

When Inner is already set, PrependBorder builds a new CompositeBorder from the new border and the old Inner, stores it in Inner and sets _innerOwned to true. From then on the flag describes the wrapper and no longer the border that was there before. The wrapper comes from the two-argument constructor, which assigns only Inner and Outer, so both of its own flags keep the default value false. If the old Inner was owned, that fact is now recorded nowhere. AppendBorder does the same on the Outer side.

Take a derived class that sets Outer to a border x, sets OuterOwned to true, and then calls AppendBorder(y). At present Outer becomes a wrapper around x and y whose flags are both false, and _outerOwned is true. Disposing the composite disposes the wrapper, and the wrapper releases neither part, so x keeps its brushes even though the class declared that it owned x. With the new code the wrapper is built with true for x and false for y, so disposing the composite reaches x through the wrapper and leaves y alone.

The same loss happens without any derived class touching the flags. Suppose Outer is null and a, b and c are appended in turn. The first call stores a, the second creates a wrapper W1 around a and b, and the third creates W2 around W1 and c. Today W2 does not own W1, so W1 is never disposed. That is mostly harmless, because the Dispose summary says that a composite built through these constructors has no brushes of its own. It still shows that ownership survives only one level. After the change W2 owns W1, W1 owns nothing, and a, b and c stay with the caller.

The second gap is that a caller cannot give a border away. AppendBorder sets _outerOwned to false when it fills an empty side, and the wrapper ignores ownership when the side is occupied. MultiLevelBorder passes newly constructed MarginSpacer and BorderInfo objects straight into AppendBorder, so it is a natural candidate for handing borders over. Unless it keeps track of them in some other way, nothing disposes them deterministically today.

Making every added border owned would be the shortest fix, but I reject it. A border passed in may be shared with another composite or used by the caller afterwards, and disposing it would break that use. The current contract is that an added border stays with the caller, so the hand-over has to be explicit. An optional owned parameter that defaults to false does this. Calls with one argument still compile and mean what they mean today, and a caller opts in by passing true.

For the wrapper I add a constructor that takes an ownership flag beside each part. Setting the flags on the new wrapper from outside would also work, since the code is in the same class, but then an object would exist briefly with the wrong ownership and both methods would need the extra statements. The two-argument constructor stays and delegates with false for both flags, which is exactly the state it produces now.

I also consider replacing the nesting with a flat list that holds one flag per border. It would make ownership easy to see, but Inner and Outer are internal fields that derived classes or other code may read or assign directly. A list would have to stay in step with those fields. Carrying the flag into the wrapper solves the ownership problem without changing the shape of the stack, so Inner and Outer hold the same arrangement of borders after each call as they do now.

The order of the assignments matters. The wrapper must receive the old flag before the flag is set to true for the wrapper itself. Passing this._innerOwned as a constructor argument and assigning true on the next line guarantees that. If the two were reversed, a border that the composite never owned would be disposed, which is worse than the present leak.

InnerOwned and OuterOwned keep their accessors, but their meaning over time deserves a comment. Once a border has been added to an occupied side, the property refers to the wrapper. A derived class that wants its original part released must therefore set the flag before adding to that side. Setting it afterwards only repeats what is already true for the wrapper. When the side is still empty, the add call itself decides the flag, as it does now.

One consequence needs checking in the derived classes. If one of them sets an ownership flag, adds a border on that side and then disposes the original part itself to make up for the loss, that part would now be disposed twice. BorderInfo probably tolerates a second Dispose, but I would confirm it. The same caution applies to handing over one border instance to two places, since ownership should be given only once.

Several comments become false and have to change with the behaviour. The PrependBorder summary says that the wrapper owns neither of its parts and that disposing releases only the wrapper. The comment inside Dispose speaks of borders created by this instance, which no longer covers borders that were handed over. The condition below it, which checks Inner for null and then checks _innerOwned, needs no change, because the wrappers now carry the right flags and their own Dispose does the rest.

Tests should use a small BorderInfo subclass that counts its Dispose calls. One case sets an owned part, adds two more borders on the same side without handing them over, and expects one disposal for the original and none for the others. Another adds three borders with owned set to true and expects one disposal each, starting both from an empty side and from an occupied one. Both cases should run for PrependBorder and for AppendBorder, because the position of the old part in the wrapper differs: it is the outer part when prepending and the inner part when appending. A last case uses the one-argument calls and the two-argument constructor and expects no caller's border to be disposed.

@@ -1,8 +1,10 @@
 /*
  * Stacks two borders so they paint as one: Inner paints along the edges of the given bounds, Outer
  * paints inside the rectangle that Inner's margins leave, and the combined margins are the
- * per-side sums. PrependBorder and AppendBorder grow the stack by nesting new composites, and the
- * ownership flags decide which parts Dispose releases.
+ * per-side sums. PrependBorder and AppendBorder grow the stack by nesting new composites. An added
+ * border stays with its caller unless it is handed over, and each nested composite takes along the
+ * ownership of the part it wraps. The ownership flags decide which parts Dispose releases, at every
+ * level of the nesting.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,13 +22,30 @@
 	protected CompositeBorder()
 	{
 	}
+	/// <summary>
+	/// Combines two borders that stay with the caller; Dispose releases neither of them.
+	/// </summary>
 	internal CompositeBorder(BorderInfo inner, BorderInfo outer)
+		: this(inner, false, outer, false)
+	{
+	}
+	/// <summary>
+	/// Combines two borders and states for each of them whether it belongs to the new composite.
+	/// </summary>
+	/// <param name="inner">The border painted along the edges of the bounds.</param>
+	/// <param name="innerOwned">True if Dispose must release <paramref name="inner"/>.</param>
+	/// <param name="outer">The border painted inside the area that inner leaves.</param>
+	/// <param name="outerOwned">True if Dispose must release <paramref name="outer"/>.</param>
+	internal CompositeBorder(BorderInfo inner, bool innerOwned, BorderInfo outer, bool outerOwned)
 	{
 		this.Inner = inner;
+		this._innerOwned = innerOwned;
 		this.Outer = outer;
+		this._outerOwned = outerOwned;
 	}
 
 	/// <summary>
+	/// Releases the owned parts first; a part that is itself a composite does the same with its own.
 	/// Keeps its own disposed flag, then lets BorderInfo release its brushes; a composite built
 	/// through these constructors has no brushes of its own.
 	/// </summary>
@@ -39,7 +58,8 @@
 		}
 		if (disposing)
 		{
-			// Dispose only the borders created by this instance.
+			// Dispose only the parts owned by this instance: the composites it created
+			// and the borders that were handed over to it.
 			if (this.Inner != null && this._innerOwned)
 			{
 				this.Inner.Dispose();
@@ -53,11 +73,19 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Whether Dispose releases Inner. When PrependBorder wraps Inner, the value moves into the
+	/// wrapper and this property describes the wrapper, so set it before prepending.
+	/// </summary>
 	protected bool InnerOwned
 	{
 		get { return this._innerOwned; }
 		set { this._innerOwned = value; }
 	}
+	/// <summary>
+	/// Whether Dispose releases Outer. When AppendBorder wraps Outer, the value moves into the
+	/// wrapper and this property describes the wrapper, so set it before appending.
+	/// </summary>
 	protected bool OuterOwned
 	{
 		get { return this._outerOwned; }
@@ -66,35 +94,48 @@
 
 	/// <summary>
 	/// The new border goes at the outer edge. An existing Inner is wrapped with it in a new
-	/// composite, which this instance owns but which does not own either of its parts, so disposing
-	/// releases only the wrapper.
+	/// composite, which this instance owns. The wrapper takes over the ownership of the existing
+	/// Inner, so a part that was owned before the call is still released by Dispose.
 	/// </summary>
-	internal void PrependBorder(BorderInfo border)
+	/// <param name="border">The border to add.</param>
+	/// <param name="owned">
+	/// True to hand the border over, so that it is disposed with this instance; false to leave it
+	/// with the caller. Hand over a border only once.
+	/// </param>
+	internal void PrependBorder(BorderInfo border, bool owned = false)
 	{
 		if (this.Inner == null)
 		{
 			this.Inner = border;
-			this._innerOwned = false;
+			this._innerOwned = owned;
 		}
 		else
 		{
-			this.Inner = new CompositeBorder(border, this.Inner);
+			// pass the old flag on before it is reused for the wrapper
+			this.Inner = new CompositeBorder(border, owned, this.Inner, this._innerOwned);
 			this._innerOwned = true;
 		}
 	}
 	/// <summary>
-	/// Mirrors PrependBorder: the new border ends up innermost.
+	/// Mirrors PrependBorder: the new border ends up innermost, and a wrapper takes over the
+	/// ownership of the existing Outer.
 	/// </summary>
-	internal void AppendBorder(BorderInfo border)
+	/// <param name="border">The border to add.</param>
+	/// <param name="owned">
+	/// True to hand the border over, so that it is disposed with this instance; false to leave it
+	/// with the caller. Hand over a border only once.
+	/// </param>
+	internal void AppendBorder(BorderInfo border, bool owned = false)
 	{
 		if (this.Outer == null)
 		{
 			this.Outer = border;
-			this._outerOwned = false;
+			this._outerOwned = owned;
 		}
 		else
 		{
-			this.Outer = new CompositeBorder(this.Outer, border);
+			// pass the old flag on before it is reused for the wrapper
+			this.Outer = new CompositeBorder(this.Outer, this._outerOwned, border, owned);
 			this._outerOwned = true;
 		}
 	}
